Refreshing a tile's border through a tile top should show the board as it is now, but results from earlier refreshes stay behind. Each pass that needs a corner piece creates another child under the tile, so pieces stack up and remain when the neighbouring tile is gone. The tile top's upper edge and two upper corner sprites also keep their old image when the new pass has nothing to draw there. Repeated refreshes should give the same picture as a single one, without piling up objects. Refreshes without a tile top should behave as they do today.

The weakness is in how a repeated pass starts. SetImgTileTogetherInit wipes old results only when scrTileTop is null, by calling SetSpriteRenderInit. When a tile top is given, it goes straight to SetImgTileTogether, so whatever the previous pass left behind is the starting point of the next one. The method's name promises a fresh start, and for a tile top it does not deliver one.

Two kinds of result survive. The first is the corner pieces. MakeCTmp0Base instantiates m_traTileTempC on every call, gives it a sprite and parents it to the tile. The new Transform is held only in a local variable, so nothing in the method lets a later pass find it again. The second is the tile top's own renderers, m_sprUp, m_sprUpLeft and m_sprUpRight. As far as I can tell the drawing code only assigns them when there is something to show, so an edge that should vanish probably stays.

This path is used in practice: CTileTop calls SetImgTileTogetherInit(true, this) on the tile it looks at. I have not established how often that happens in one stage, nor whether CTileTop blanks its renderers itself beforehand. If it does, clearing them again is harmless, because it only writes null over null. Nothing in CTileTop has to change for this to work.

Take CheckTileRound with x = 3 and y = 2, direction up and a tile top given. Suppose the board holds 1 at (2, 1) and 0 in every other cell around (3, 2) except the tile below. The upper-left diagonal is 1, and both (2, 2) and (3, 1) are empty, so bChkOne and bChkTwo are true and MakeCTmp0Base runs with index 0. Under the present lines three refreshes leave three identical children in the same spot. With the new ones there is a single child, reused on the second and third pass.

Now let (2, 1) become 0 and refresh again. Today the diagonal test fails, MakeCTmp0Base is not called, and the three earlier children simply stay, drawing a corner for a tile that no longer exists. After the change, the piece in slot 0 is switched off before the pass begins and nothing switches it back on, so the corner disappears. If (2, 1) is filled again later, the same object returns.

The simplest cure would be to destroy the old children at the start of each pass. I prefer to keep them. Destroy is deferred in Unity, so within the frame the old and new children would both hang under the tile, and every refresh would still allocate. There are only four possible corners, each with its own index, so an array of four Transforms is enough: m_traCornerPieces, with the same 0 to 3 index that already selects the sprite from m_sprTileCs.

One slot per index, rather than one per direction and index, relies on only one direction ever producing pieces. The header says that a tile top receives the top edge and the two upper corners, and pieces require a tile top, so this is very probably the upward search alone. It is still worth confirming, because a second direction sharing a slot would move the piece rather than add one.

Clearing belongs in SetImgTileTogetherInit, not in CheckTileRound. That method returns early when IsCcheckOk rejects the sum, and it is probably not called at all when the upper side is closed. Those are exactly the cases in which an old piece has to go. So SetTileTopInit sets the three tile top sprites to null and deactivates every existing piece before any decision is made, and the pass then switches on what it needs.

I leave the branch without a tile top alone. It still calls SetSpriteRenderInit and nothing else, so it does not hide corner pieces that an earlier tile top pass created. Hiding them there would be a different decision: a plain refresh of the tile could then strip corners that belong to the tile top. A direct call to SetImgTileTogether still clears nothing beforehand, as now, but it no longer piles up children, because the reuse sits in MakeCTmp0Base itself.

The diagonal checks in CheckTileRound deserve attention as well. The same test is spelled out four times with shared flags that are reset by hand, and each copy ends in its own index. Since the index now picks the slot as well as the sprite, a wrong pairing would overwrite another corner instead of just showing a wrong picture. I put the test into IsCornerPieceNeeded, which takes the step to the diagonal, so the four pairings of direction and index stand next to each other.

That method has to answer exactly as the present conditions do. The diagonal must be on the board and equal to 1, and each of the two cells between must be off the board or equal to 0. I keep the comparison with 1 as it is, because whether other values occur on the board is a separate question. The requirement for a tile top moves ahead of the four tests as an early return; without a tile top the tests have no effect today anyway.

MakeCTmp0Base checks its slot for null before creating. Unity's comparison also treats a destroyed object as null, so if other code cleans up the tile's children, the next pass builds a new piece instead of failing on a dead reference. The clearing loop uses the same check and skips slots that were never filled. The sprite and the local position are set on every call, so a reused piece is in the same state as a new one, and SetActive(true) undoes the earlier hiding.

Some comments have to move with this. The summary on MakeCTmp0Base says that each call creates a new child and that nothing removes earlier ones, which stops being true. The remark on localPosition mentions the position set at parenting, which for a reused piece is the position it last had. The header and the summary on SetImgTileTogetherInit should also say that a tile top pass starts clean.

A test should build a small board with a filled upper-left diagonal, call SetImgTileTogetherInit with a tile top several times, and check that the number of children grows by one only. It should then empty the diagonal, refresh, and expect that child to be inactive; fill it again, and expect the same child to be active. Another case should give the tile top an upper edge, close that side, refresh, and expect m_sprUp.sprite to be null, with the same check for the two corner renderers. A last case should refresh without a tile top and confirm that existing pieces are left alone.

@@ -3,10 +3,11 @@
  * with CSlotManager and takes its base sprite from CImgManager. SetImgTileTogether then reads
  * CSlotManager.m_nTiles around (m_nX, m_nY), where 0 counts as empty, and picks edge and corner
  * sprites. For each open side it calls CheckTileRound on the neighbouring cell, which turns that
- * cell's filled neighbours into a sprite index and, in some cases, spawns extra corner pieces.
+ * cell's filled neighbours into a sprite index and, in some cases, shows extra corner pieces.
  * When a CTileTop is passed in, the top edge and the two upper corners are written into that
  * object's renderers instead of this tile's, and renderers left without a sprite are switched off
- * at the end.
+ * at the end. The corner pieces are created once and reused, and SetImgTileTogetherInit clears the
+ * results of the previous pass first, so repeated passes do not pile up.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	public SpriteRenderer[] m_srTileUpDownRightLeft;//상하좌우 애니메이션 처리
 	public int nIndex;//타일 이미지 인덱스
 	public SpriteRenderer m_srThis;//타일 본인 이미지
+	// Corner pieces made for a tile top, one slot per index of MakeCTmp0Base. A slot stays null
+	// until its corner is needed for the first time.
+	private Transform[] m_traCornerPieces = new Transform[4];
 
     /// <summary>
     /// Extends the base step by handing this tile to CSlotManager.ChageDataSlotBase once the base
@@ -65,6 +69,22 @@
 	}
 
 	/// <summary>
+	/// Clears what an earlier pass left for the tile top: its three upper sprites and the corner
+	/// pieces under this tile. The pieces are only switched off, so MakeCTmp0Base can reuse them.
+	/// </summary>
+	private void SetTileTopInit(CTileTop scrTileTop)
+	{
+		scrTileTop.m_sprUp.sprite = null;
+		scrTileTop.m_sprUpLeft.sprite = null;
+		scrTileTop.m_sprUpRight.sprite = null;
+
+		for (int i = 0; i < m_traCornerPieces.Length; i++)
+		{
+			if (m_traCornerPieces[i] != null) m_traCornerPieces[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// A renderer is active exactly when it holds a sprite. It uses the same shared index as
 	/// SetSpriteRenderInit.
 	/// </summary>
@@ -82,11 +102,13 @@
 
 	/// <summary>
 	/// This tile's own sprites are cleared only when no tile top is given. With a tile top, this
-	/// tile's sprites are left as they are, and the upper pieces go to the tile top.
+	/// tile's sprites are left as they are, and the upper pieces go to the tile top, whose sprites
+	/// and corner pieces from an earlier pass are cleared first.
 	/// </summary>
 	public void SetImgTileTogetherInit(bool bCallTileTop = false, CTileTop scrTileTop = null)
 	{
 		if (scrTileTop == null) SetSpriteRenderInit();
+		else SetTileTopInit(scrTileTop);
 		SetImgTileTogether(bCallTileTop, scrTileTop);
 	}
 	public void SetImgTileTogether(bool bCallTileTop = false, CTileTop scrTileTop = null)
@@ -361,62 +383,19 @@
 		// example, stops here.
 		if (!IsCcheckOk(nBit)) return;
 
-		// A diagonal of (x,y) holding 1 gets a corner piece when both cells between it and (x,y)
-		// are empty or off the board. Pieces are created only when a tile top was passed, with
-		// indexes 0 to 3 for upper-left, upper-right, lower-right and lower-left.
-		bool bChkOne = false;
-		bool bChkTwo = false;
-		//카테고리별로 나뉨(가운데 아프게 한쪽에서 왼쪽위 오른쪽 위 왼쪽아래 또는 아래쪽 그리고 왼 / 오 / 위 / 아래 값 비교)
+		// Corner pieces are shown only when a tile top was passed.
+		if (scrTileTop == null) return;
+
+		// The index picks both the sprite and the reused piece, so each diagonal keeps its own:
+		// 0 to 3 for upper-left, upper-right, lower-right and lower-left.
 		//좌상
-		if (!SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x - 1, y - 1) &&
-		SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x - 1, y - 1] == 1)
-		{
-			if (SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x - 1, y) ||
-			SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x - 1, y] == 0) bChkOne = true;
-			if (SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x, y - 1) ||
-			SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x, y - 1] == 0) bChkTwo = true;
-		}
-
-		if (bChkOne && bChkTwo && scrTileTop != null) MakeCTmp0Base(emDir, 0);
+		if (IsCornerPieceNeeded(x, y, -1, -1)) MakeCTmp0Base(emDir, 0);
 		//우상
-		bChkOne = false;
-		bChkTwo = false;
-		if (!SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x + 1, y - 1) &&
-		SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x + 1, y - 1] == 1)
-		{
-			if (SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x + 1, y) ||
-			SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x + 1, y] == 0) bChkOne = true;
-			if (SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x, y - 1) ||
-			SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x, y - 1] == 0) bChkTwo = true;
-		}
-
-		if (bChkOne && bChkTwo && scrTileTop != null) MakeCTmp0Base(emDir, 1);
+		if (IsCornerPieceNeeded(x, y, 1, -1)) MakeCTmp0Base(emDir, 1);
 		//우하
-		bChkOne = false;
-		bChkTwo = false;
-		if (!SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x + 1, y + 1) &&
-		SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x + 1, y + 1] == 1)
-		{
-			if (SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x + 1, y) ||
-			SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x + 1, y] == 0) bChkOne = true;
-			if (SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x, y + 1) ||
-			SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x, y + 1] == 0) bChkTwo = true;
-		}
-
-		if (bChkOne && bChkTwo && scrTileTop != null) MakeCTmp0Base(emDir, 2);
+		if (IsCornerPieceNeeded(x, y, 1, 1)) MakeCTmp0Base(emDir, 2);
 		//좌하
-		bChkOne = false;
-		bChkTwo = false;
-		if (!SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x - 1, y + 1) &&
-		SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x - 1, y + 1] == 1)
-		{
-			if (SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x - 1, y) ||
-			SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x - 1, y] == 0) bChkOne = true;
-			if (SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x, y + 1) ||
-			SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x, y + 1] == 0) bChkTwo = true;
-		}
-
-		if (bChkOne && bChkTwo && scrTileTop != null) MakeCTmp0Base(emDir, 3);
+		if (IsCornerPieceNeeded(x, y, -1, 1)) MakeCTmp0Base(emDir, 3);
 	}
 
 	private bool IsCcheckOk(int nBit)
@@ -429,18 +408,43 @@
 	}
 
 	/// <summary>
-	/// Each call creates a new child from the m_traTileTempC prefab with sprite m_sprTileCs[Index].
-	/// Nothing here removes earlier children.
+	/// The diagonal of (x,y) in direction (nDirX, nDirY) gets a corner piece when it holds 1 and
+	/// both cells between it and (x,y) are empty or off the board.
+	/// </summary>
+	private bool IsCornerPieceNeeded(int x, int y, int nDirX, int nDirY)
+	{
+		if (SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x + nDirX, y + nDirY) ||
+		SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x + nDirX, y + nDirY] != 1) return false;
+
+		if (!SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x + nDirX, y) &&
+		SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x + nDirX, y] != 0) return false;
+
+		if (!SingletonNotCreate<CSlotManager>.Instance.OutOfRangeShaveY(x, y + nDirY) &&
+		SingletonNotCreate<CSlotManager>.Instance.m_nTiles[x, y + nDirY] != 0) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the corner piece of slot Index with sprite m_sprTileCs[Index]. The piece is created
+	/// from the m_traTileTempC prefab the first time, or again if it was destroyed, and is reused
+	/// after that.
 	/// </summary>
 	private void MakeCTmp0Base(emSearchVec emDir, int Index)
     {
-		Transform objTmp = GameObject.Instantiate(SingletonNotCreate<CPreFabManager>.Instance.m_traTileTempC);
+		Transform objTmp = m_traCornerPieces[Index];
+		if (objTmp == null)
+		{
+			objTmp = GameObject.Instantiate(SingletonNotCreate<CPreFabManager>.Instance.m_traTileTempC);
+			objTmp.parent = transform;
+			m_traCornerPieces[Index] = objTmp;
+		}
 		objTmp.GetComponent<SpriteRenderer>().sprite = SingletonNotCreate<CImgManager>.Instance.m_sprTileCs[Index];
-		objTmp.parent = transform;
+		objTmp.gameObject.SetActive(true);
 
 		// Assigning parent keeps the world position, so this localPosition, 0.72 units toward
-		// emDir, is what places the piece. Any other emDir keeps the position set when it was
-		// parented.
+		// emDir, is what places the piece. Any other emDir keeps the position the piece already
+		// has.
 		switch (emDir)
 		{
 			case emSearchVec.emSearchVec_Right:
